Reading an ObjectInfo from XML goes wrong when its element holds a child that the reader does not know. Elements inside that child are treated as if they belonged to the ObjectInfo itself, so a nested ObjectWidgetLink overwrites the real one. If something inside the unknown child has the same name as the ObjectInfo's own element, reading stops there and the rest is lost. Only direct children of the element should count. Anything deeper should be ignored, and reading should finish on the element's own end tag. Files with just the three known children must load as before.

ReadXml remembers the wrapper only by its name and walks the nodes until it meets an end tag with that name. Every start tag on the way goes through the switch on reader.Name. Neither test asks how deep the reader is, so the loop cannot tell a child of the wrapper from something buried inside one of its children. The comment in the default branch admits half of this: a nested element with a known name would be assigned.

Take a wrapper Info that holds an ObjectWidgetLink of 3, followed by an unknown Extra that contains its own ObjectWidgetLink of 9. Today the first element sets 3. Extra falls to the default branch, which reads one node, and the inner ObjectWidgetLink then reaches the same switch and replaces 3 with 9. The result is wrong and nothing signals it. With depth taken into account, Info sits at some depth d, the first link and Extra at d + 1, and the inner link at d + 2. Only the first link qualifies, so the value stays 3.

The second failure is in the loop condition. Suppose Info holds Extra, Extra holds a nested Info with some text, and an ObjectWidgetLink of 3 comes after Extra. The present condition is satisfied by the end tag of the inner Info, so the loop stops inside Extra. The link of 3 is never read, and the caller gets the reader back in the middle of the element, which probably upsets whatever it reads next. When the end tag must also be at depth d, the inner one at d + 2 is passed by, the link is read as 3, and the loop stops on the outer end tag.

Both failures have one cause, so I want one remedy: record reader.Depth on entry and judge both positions against it. XmlReader reports the same depth for an element's start tag and its end tag, so an EndElement at the recorded depth is the wrapper's own closing tag. The name adds nothing to that test, and I can stop storing it.

The obvious alternative is to call Skip in the default branch. That cannot simply be dropped in, because the wrapper's own start tag currently reaches that branch too: the loop begins while the reader is still on it. Skip would throw away the whole object. I would have to step into the wrapper first, and I would still depend on where ReadInteger leaves the reader after a known element. The depth test needs neither. The wrapper's start tag is at d, not d + 1, so it is not a child and the loop just moves on from it. The default branch can keep its single Read, since whatever follows inside the unknown element fails the child test by itself.

I put the two tests into small private helpers, one for the wrapper's end tag and one for a direct child, so that the loop reads as what it means and the + 1 appears in one place. The class name, the constructor and the ReadXml signature do not move. That matters because the serializer provider registers this adapter for ObjectInfo by its type.

What a caller can notice is limited to XML with nested content. A file that puts one of the known elements inside some other element, and so loads by accident today, will no longer supply that value. WriteXml places the three elements directly under whatever the caller has opened, so files written this way should not have that shape, though older samples are worth checking. For a flat element the child test and the end test give the same answers as the name-based ones, and the reader still ends on the closing tag. The summary at the top and the remark in the default branch both need rewording, as the latter would become false.

Tests should cover both examples, each with a check that the reader ends on the outer end tag, including its depth. I would add a wrapper that is not the document root, so that d is not zero, and an unknown child that is empty, where a single Read lands on the next node and a known sibling must still be picked up. A plain round trip of the three values guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Maps an ObjectInfo to three integer child elements, VerticalOffset, HorizontalOffset and
- * ObjectWidgetLink, and back. ReadXml starts a new object each time, matches children by exact
- * name in any order and assigns Value at the end. WriteXml emits the three elements in a fixed
- * order and writes nothing when Value is null.
+ * ObjectWidgetLink, and back. ReadXml starts a new object each time, matches the direct children
+ * of the wrapper element by exact name in any order and assigns Value at the end. Elements nested
+ * any deeper are ignored. WriteXml emits the three elements in a fixed order and writes nothing
+ * when Value is null.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
@@ -24,12 +25,14 @@
             var val = new ObjectInfo();
             if (!reader.IsEmptyElement)
             {
-                string wrapperElement = reader.Name;
-                // The loop ends on the end tag that has the wrapper's name and does not read past
-                // it, so the caller is left on that end tag.
-                while (!(reader.Name == wrapperElement && reader.NodeType == XmlNodeType.EndElement))
+                // Positions are judged by depth, because an unknown child may itself contain
+                // elements with the wrapper's name or with one of the names matched below.
+                int wrapperDepth = reader.Depth;
+                // The loop ends on the wrapper's own end tag and does not read past it, so the
+                // caller is left on that end tag.
+                while (!IsWrapperEnd(reader, wrapperDepth))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (IsWrapperChild(reader, wrapperDepth))
                     {
                         switch (reader.Name)
                         {
@@ -43,9 +46,9 @@
                                 val.ObjectWidgetLink = ReadWriteXmlHelper.ReadInteger(reader);
                                 break;
                             default:
-                                // Unknown elements are stepped over one node at a time, so their
-                                // children still pass through this switch, and a nested element
-                                // with a known name would be assigned.
+                                // Unknown elements are stepped over one node at a time. Their
+                                // content lies deeper than the wrapper's children, so it never
+                                // reaches this switch.
                                 reader.Read();
                                 break;
                         }
@@ -65,6 +68,19 @@
             Value = val;
         }
 
+        // An end tag has the same depth as its start tag, so this is true only on the end tag that
+        // closes the wrapper, whatever names occur inside it.
+        private static bool IsWrapperEnd(XmlReader reader, int wrapperDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == wrapperDepth;
+        }
+
+        // True on the start tag of a direct child, not on the wrapper itself or on deeper elements.
+        private static bool IsWrapperChild(XmlReader reader, int wrapperDepth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == wrapperDepth + 1;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
